If the player grabs the washing tool while it is still sliding in, the slide-in keeps moving it against the mouse. The arrow hint then appears mid-drag, and the tool's resting place can end up wherever the mouse was holding it. A grab during the slide-in should take hold at once, at full size, without a late arrow, and the resting place should always be the intended one.

IEActivInstrument writes localPosition and localScale every frame until _step reaches 1, then reads transform.localPosition back and stores it as the end key of ac_returnX and ac_returnY. That only works if nothing else moves the tool in the meantime. OnMouseDown stops IEReturn but leaves the slide-in running, so a grab in that first second gives the transform two writers. The drag handler probably puts the tool under the cursor each frame, and the slide-in pulls it back onto its curve.

The lasting damage comes at the end. The loop yields after its last write, so by the time the coroutine resumes and reads localPosition, a drag has had another chance to move the tool. If the tool is then at x 2.0 and y -1.5, the end keys become 2.0 and -1.5, and later returns would aim there instead of at the slide-in's end. ActivArrow also runs at that point, although OnMouseDown has already called DiectivArrow for this grab.

The grab should win, just as it already does over a return, so OnMouseDown also stops IEActivInstrument. I could instead make the tool ungrabbable until it arrives, but that would swallow clicks during the slide-in, and a player who reaches for the tool early should simply get it. Stopping the coroutine has two consequences to handle. The end keys can no longer be set after the loop, because the loop may never finish, so I set them before the first yield. They come from ac_xPosStart at 1 and the fixed height 0.1, which is where the slide-in is heading. In the example above the keys become that curve value and 0.1, wherever the mouse is. The other consequence is scale: a grab at _step 0.5 would freeze the tool at the curve's halfway size, so OnMouseDown applies ac_scaleStart at 1.

The loop can currently overshoot: from 0.99 with a frame of 0.02 it evaluates the curves at 1.01. With the rest position taken at exactly 1, I cap _step at 1 so that the last slide-in frame, the stored keys and the scale applied on a grab all use the same point. For the same reason, a grab after a completed slide-in sets the scale the tool already has. An undisturbed slide-in still ends by showing the arrow.

StopCoroutine with a name only affects a coroutine started by name, so it has to be checked that the slide-in is launched that way. A test should grab halfway through the slide-in and hold past one second, then confirm that the tool keeps full scale, that ActivArrow is never called and that the end keys hold the curve's value at 1 and 0.1. A second case should let the slide-in finish untouched and check the same keys, with the arrow shown.

@@ -77,8 +77,13 @@
 	void OnMouseDown()
 	{
 		// Each new grab restarts the one-second wait before the first bubble tick. A return still
-		// running stops, so it neither fights the drag nor ends the tool twice.
+		// running stops, so it neither fights the drag nor ends the tool twice. A slide-in still
+		// running stops too, so it neither fights the drag nor shows the arrow while the tool is held.
 		StopCoroutine("IEReturn");
+		StopCoroutine("IEActivInstrument");
+		// A slide-in cut short leaves the tool partly scaled, so the grab gives it the full size.
+		float _scale = ac_scaleStart.Evaluate(1f);
+		transform.localScale = new Vector3(_scale, _scale, 1f);
 		_time = 0;
 		c_arrows.DiectivArrow();
         C_Audio.f_PlayOneShot((int)E_Audios.PopSound);
@@ -136,19 +141,22 @@
 
 	IEnumerator IEActivInstrument()
 	{
+		// The rest position at the end of the slide-in becomes the return curves' end key. It is
+		// set before the tool moves, so a grab during the slide-in cannot change or skip it.
+		Keyframe _xPos = new Keyframe(1f, ac_xPosStart.Evaluate(1f));
+		Keyframe _yPos = new Keyframe(1f, 0.1f);
+		ac_returnX.MoveKey(1, _xPos);
+		ac_returnY.MoveKey(1, _yPos);
+
 		_step = 0;
 		while (_step < 1f)
 		{
-			_step += 1f * Time.deltaTime;
+			// Capped at 1, so the last frame lands exactly on the rest position set above.
+			_step = Mathf.Min(_step + 1f * Time.deltaTime, 1f);
 			transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), 0.1f, -3.1f);
 			transform.localScale = new Vector3(ac_scaleStart.Evaluate(_step), ac_scaleStart.Evaluate(_step), 1f);
 			yield return null;
 		}
-		// The rest position reached by the slide-in becomes the return curves' end key.
-		Keyframe _xPos = new Keyframe(1f, transform.localPosition.x);
-		Keyframe _yPos = new Keyframe(1f, transform.localPosition.y);
-		ac_returnX.MoveKey(1, _xPos);
-		ac_returnY.MoveKey(1, _yPos);
 		c_arrows.ActivArrow(mh_puple);
 	}
 
